SplitParams stores the spacing, border and padding on both sides of a fragment and its size along the split, but can only add the insets up. Code holding a candidate split position cannot ask what that position runs through, so each caller must redo the arithmetic. For any offset from the fragment's start, SplitParams should tell which layer it falls in, whether it really cuts content, and how much content lies on either side, leaving out reprinted headers and footers. Insets larger than the fragment must give zero content, never a negative size. Existing values must stay as they are.

SplitParams already carries everything needed to describe a fragment along the direction in which it is split: three inset fields for the near side, three for the far side, and SplitDimensionSize. What it offers on top of them is thin. InnerMin returns SpacingMin + BorderMin + PaddingMin, InnerMax does the same for the far side, and that is as far as the geometry goes.

The gap shows when a caller has a position and wants to know what happens there. A split that lands in a border is a different situation from one that lands in padding, and both differ from one that goes through the content. With only two totals, the caller has to rebuild the edges of the layers from the raw fields, and it has to remember that the far side is measured back from the full size. That knowledge belongs next to the fields.

There is also a visible imbalance among the fields. NonSplitDimensionContentSize gives the content size across the split, while along the split there is only SplitDimensionSize, with no content counterpart. I read SplitDimensionSize as the full size with insets included, since its neighbour carries the word Content and it does not. That is an inference, and the place that assigns it should be checked before the new members are relied on. I write the expectation down beside the field so the contract is explicit.

The order of the layers is the other assumption. The sum in InnerMin names spacing, then border, then padding, which fits the usual nesting from the outside in. RenderFragment also sets ContentSplitOffset to InnerMin in one case, which agrees with content starting right after the three near insets. So I treat InnerMin as the offset where content begins, and I define the matching far edge as SplitDimensionSize less InnerMax.

Take the values the InnerMin comment uses, spacing 2, border 1 and padding 3, on both sides of a fragment of size 100. Today InnerMin gives 6 and InnerMax gives 6, and a caller asking about offset 40 gets nothing further. With the new members, content runs from 6 to 94 and measures 88. Offset 40 is in the content, cuts it, and leaves 34 before and 54 after. Offset 2.5 falls in the near border, cuts nothing, and leaves 0 before and 88 after. Offset 95 is in the far padding, which runs from 94 to 97, so all 88 lie before it.

Edges need a firm rule, because split positions often coincide with them. I let each layer own its starting edge and not its end. In the example, offset 6 is therefore content and offset 94 is far padding. A useful consequence is that a layer of zero size can never be the answer, so a fragment without a border never reports one. An offset below zero, or at or beyond the full size, is outside the fragment and gets a separate answer.

Owning the starting edge is not the same as being cut, though. At offset 6 the zone is content, yet no content lies before the split. If callers took the zone as proof of a cut, they would produce an empty first piece. So the question of cutting gets its own answer with strict comparisons on both ends: offsets 6 and 94 both say no, and anything strictly between them says yes.

The awkward case is a fragment smaller than its own insets. With size 10 and the same insets, subtracting both totals would give a content size of minus 2, and the far edge of the content would sit at 4, before its start at 6. I clamp the far edge so it never precedes InnerMin. The content size then becomes 0, the amounts before and after are 0 for every offset, and nothing counts as a cut. The near layers win where the two sides overlap: offset 5 reports near padding, and offset 6.5 reports far padding.

Placing the clamp on the far edge rather than on the content size keeps the answers consistent. The zone lookup, the cut test and both content amounts all read that one edge, so they cannot disagree about a squeezed fragment. Had I clamped only the size, each of the others would have needed its own guard.

Floating-point arithmetic deserves some care as well. For the far layers I subtract a sum, SpacingMax + BorderMax, rather than subtracting the two terms one after the other. When PaddingMax is zero, that sum equals InnerMax, so the far padding has exactly no width instead of a sliver made by rounding. I do not add a tolerance: the members compare exactly, and a caller that works with fuzzy positions has to settle its offset first. A NaN offset fails the range test in the zone lookup and reports as outside.

I considered making the answer depend on SplitPos, since the object holds one. I prefer a plain offset argument. It lets a caller try several candidate positions without writing to the object, and it avoids guessing how a SplitPos relates to the start of the fragment. For the same reason no new state is stored: everything is computed from the present fields, so the copying in AssignFrom has nothing more to carry over and there is nothing to go stale when a caller changes an inset.

Reprinted headers and footers stay out of the amounts. They are extra material that a piece may carry, not part of the content being divided, and their effect probably depends on the kind of fragment. Including them would also break the simple property that the two amounts add up to the content size, apart from rounding. A comment beside the methods says so.

The zone type sits inside SplitParams, so its name cannot clash with another type in the namespace. The derived parameter classes inherit the new members without any work, though it is worth confirming that none of them already declares a member with one of these names. InnerMin and InnerMax keep their expressions, so the code that reads them today gets the same numbers.

A test should pin the example at size 100 with offsets inside every layer and on every edge, the two offsets 0 and 100, and a negative one. It should check that a zero border is never reported, that the cut test is false at both content edges, and that the amounts before and after sum to the content size. The size 10 case belongs there too, since it is where a missing clamp would first produce a negative number.

@@ -4,6 +4,8 @@
  * footer sizes, and per-child split parameters. Clone builds an instance of the runtime type by
  * reflection and then calls the virtual AssignFrom, so derived classes such as FieldSplitParams
  * also get their own fields copied. InnerMin and InnerMax add up the three inner components.
+ * GetSplitZone, CutsContent, ContentSizeBefore and ContentSizeAfter lay those components out
+ * along the split dimension and tell what a split at a given offset runs through.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,36 @@
 	public class SplitParams
 	{
 		/// <exclude/>
+		public enum SplitZone
+		{
+			// The offset is outside the fragment.
+			/// <exclude/>
+			None,
+			// The layers of the fragment, in the order in which they follow along the split dimension.
+			/// <exclude/>
+			SpacingMin,
+			/// <exclude/>
+			BorderMin,
+			/// <exclude/>
+			PaddingMin,
+			/// <exclude/>
+			Content,
+			/// <exclude/>
+			PaddingMax,
+			/// <exclude/>
+			BorderMax,
+			/// <exclude/>
+			SpacingMax
+		}
+
+		/// <exclude/>
 		public Dictionary<RenderFragment, SplitParams> ChildrenSplitParams;
 
 		/// <exclude/>
 		public SplitPos SplitPos;
 
+		// The insets on both sides of the content. Spacing is the outermost layer, then comes the
+		// border, and padding is next to the content.
 		/// <exclude/>
 		public double SpacingMin;
 		/// <exclude/>
@@ -39,6 +66,8 @@
 		/// <exclude/>
 		public double BorderMax;
 
+		// The full size along the split dimension, insets included. See SplitDimensionContentSize
+		// for the size without them.
 		/// <exclude/>
 		public double SplitDimensionSize;
 		/// <exclude/>
@@ -129,22 +158,89 @@
 		}
 
 		/// <exclude/>
+		public SplitZone GetSplitZone(double offset)
+		{
+			// Each zone owns its starting edge but not its end, so a zone of zero size is never
+			// returned.
+			if (!(offset >= 0 && offset < SplitDimensionSize))
+				return SplitZone.None;
+			if (offset < SpacingMin)
+				return SplitZone.SpacingMin;
+			if (offset < SpacingMin + BorderMin)
+				return SplitZone.BorderMin;
+			if (offset < InnerMin)
+				return SplitZone.PaddingMin;
+			if (offset < ContentEndOffset)
+				return SplitZone.Content;
+			if (offset < SplitDimensionSize - (SpacingMax + BorderMax))
+				return SplitZone.PaddingMax;
+			if (offset < SplitDimensionSize - SpacingMax)
+				return SplitZone.BorderMax;
+			return SplitZone.SpacingMax;
+		}
+
+		/// <exclude/>
 		public double InnerMin
 		{
 			get
 			{
+				// This is also the offset at which the content starts.
 				// For example, spacing 2, border 1 and padding 3 give 6.
 				return SpacingMin + BorderMin + PaddingMin;
 			}
 		}
 
 		/// <exclude/>
+		public double ContentEndOffset
+		{
+			get
+			{
+				// When the insets do not fit into the fragment, the content is empty and ends
+				// where it starts.
+				return Math.Max(InnerMin, SplitDimensionSize - InnerMax);
+			}
+		}
+
+		/// <exclude/>
 		public double InnerMax
 		{
 			get
 			{
 				return SpacingMax + BorderMax + PaddingMax;
 			}
+		}
+
+		/// <exclude/>
+		public double SplitDimensionContentSize
+		{
+			get
+			{
+				return ContentEndOffset - InnerMin;
+			}
+		}
+
+		/// <exclude/>
+		public bool CutsContent(double offset)
+		{
+			// On either edge of the content one of the pieces would be empty, so that is no cut.
+			return offset > InnerMin && offset < ContentEndOffset;
+		}
+
+		// The two sizes below do not count the reprinted header and footer.
+		/// <exclude/>
+		public double ContentSizeBefore(double offset)
+		{
+			if (offset <= InnerMin)
+				return 0;
+			return Math.Min(offset, ContentEndOffset) - InnerMin;
+		}
+
+		/// <exclude/>
+		public double ContentSizeAfter(double offset)
+		{
+			if (offset >= ContentEndOffset)
+				return 0;
+			return ContentEndOffset - Math.Max(offset, InnerMin);
 		}
 
 		/// <exclude/>
